Closing an IL window always asks whether to save, even when nothing was typed since the last save or since the window opened empty. Answering Yes closes the window even when saving fails or the save-as dialog is cancelled, so the edits are silently lost. Compile also goes on to run ilasm after a failed save, so it assembles an older copy of the file.

The window should know whether its text has unsaved changes. It should ask only then, and stay open if a requested save did not reach the disk. Compile should stop when the save before it fails.

Right now the window has no idea whether its text differs from what is on disk. FrmChildClosing shows the Yes/No/Cancel question every time the window closes. That includes a window that was just saved and a window nobody typed in. The only flags the class keeps are ILSaved, ProjSaved and Decomp. None of them says anything about the editor content changing.

The second problem is in how Save reports its result: it doesn't report one at all. Save is a void method. Both branches catch their exceptions and show a message box, and the caller carries on as if everything worked. The closing handler calls this.Save() on Yes and then simply lets the close go ahead. The comment above it even says so: Yes "saves and then closes, even if the save-as dialog is dismissed". So if the user picks Yes and then cancels the save-as dialog, or the .il write throws, the window closes and the text is gone. Compile has the same blind spot. It calls this.Save() and then builds the ilasm arguments from Path and Text regardless. If the write failed, ilasm assembles whatever older .il was on disk, and the user sees a compile result for code that isn't on screen.

I want two things. The first is a modified state that editing sets and a real save clears. The second is a Save that says whether the editor text actually reached the disk. The closing handler and Compile can then act on both.

For the modified state, I'll add a public bool Modified field next to ILSaved, ProjSaved and Decomp. Those are all plain public fields that the creator of the window sets, so a field fits the existing style better than a property with a backing field. The main form probably wants to clear Modified after it loads a file into a window, and a field lets it do that the same way it sets the other flags. To set the flag, the constructor hooks textEdit.Document.DocumentChanged with a DocumentEventHandler that sets Modified to true. The ICSharpCode.TextEditor.Document namespace is already imported, so no new using is needed. I hook it after SetHighlighting and Controls.Add, so building the editor doesn't count as a change.

One consequence needs care. Setting Document.TextContent very probably raises DocumentChanged as well. The save-as branch does exactly that on the new window: it sets fc.textEdit.Document.TextContent to the text it just read back from disk. That window would start out marked modified, even though its content matches the file. So right after setting its Text, I clear fc.Modified. Other places that load files into a new window probably leave the flag set after loading. Those windows will still ask on close, which is no worse than today. Clearing the flag there is a follow-up for the main form, not something this class can decide.

For Save, the question is what "success" means. Save does two things: it writes the .il and, optionally, the .ilproj. The closing prompt and Compile both care about the editor text. Compile runs ilasm on the .il using the in-memory Project, so a failed project write doesn't make the assembled file stale. So I'll define success as "the editor text reached the disk". In the known-file branch, I'll set a local saved to true and clear Modified right after fileW.Close(), before the project question. If SaveProject then throws, the catch still shows "Error creating project", but Save returns true, because the .il is current.

In the save-as branch, success means the user confirmed the dialog and the whole sequence ran through to opening the new window. I'll set saved to true at the end of that block. I'll also clear this window's Modified there. Its text now lives on disk behind the new window, and asking again when this original window closes would push the user toward a second, confusing save-as. If the dialog is dismissed, saved stays false and Modified keeps its value.

Changing Save from void to bool is the compatible way to report this. Existing calls that use it as a statement still compile and behave the same. The construction in the tests only sets Project and never calls Save, so it is unaffected. The alternative the code suggests is to check ILSaved or look at the file timestamp after calling Save. That doesn't work. In the save-as case, this window keeps ILSaved false even on success, and a timestamp can't tell a failed write from an unchanged file.

I keep the two if blocks in Save as they are instead of splitting them into helper methods. The ILSaved flag isn't changed inside the first block, so the two blocks are still mutually exclusive, and a single return saved at the end of the method covers both. That keeps the existing message texts, dialog flow and file formats exactly as they are. The "ILIDEProj" header and the XML serialization are untouched, since saved projects depend on them.

Closing becomes simple. If Modified is false, the handler returns at once and the window closes without a question. Otherwise it asks as before. Cancel still sets e.Cancel. Yes now sets e.Cancel when Save returns false, so a dismissed save-as dialog or a failed write leaves the window open. No still closes without saving. The old comment about closing even after a dismissed dialog becomes false, so I rewrite it.

In Compile, the "this.Save();" line becomes a check: if Save returns false, the method returns before building the arguments. Save has already shown its own error box, so Compile adds no second message. The return sits inside the try, which is fine. The Decomp/ILSaved gate in front is unchanged, so an unsaved window still gets the "you must save" message and never reaches Save.

Two examples. First, a window with ILSaved true whose Path folder has become read-only. Today, Compile calls Save, the StreamWriter throws, the "Error creating project" box appears, and ilasm still runs on the old .il, possibly reporting success. With the change, Save returns false and Compile stops after that box. Closing that window with Yes today closes it and loses the text; afterwards, Modified is still true because the write never completed, and the window stays open. Second, a fresh window where the user types nothing and closes it. Today the user gets "Do you want to save the changes on ...?". Afterwards, Modified is false and the window just closes.

Edge cases. With ProjSaved false, declining the project prompt still writes the .il, so Save returns true and the question comes back on the next save as before. A save-as that throws after the .il was written, for example while reading the project back, returns false and leaves Modified set. That is conservative, and the user can simply save again.

A test should pin down five things. A new window is not modified. Changing textEdit.Text or the document marks it modified. Assigning Modified false sticks until the next edit. With ILSaved true and a temporary Path, Save should return true, clear Modified and leave the editor text in the .il. With Path pointing at a missing directory, Save should return false and leave Modified true. The dialogs make the closing and save-as paths hard to unit test, so those are better checked by hand.

@@ -46,6 +46,12 @@
 		/// Folder that holds both the .il and .ilproj files.
 		/// </summary>
 		public string Path;
+		/// <summary>
+		/// True when the editor text has changed since this window last wrote it to disk. Editing
+		/// sets it and a successful Save clears it; code that loads a file into the editor can
+		/// clear it afterwards so the loaded text does not count as a change.
+		/// </summary>
+		public bool Modified;
 		
 
 		public frmChild()
@@ -60,6 +66,8 @@
 			textEdit.Dock=DockStyle.Fill;
 			textEdit.SetHighlighting("IL");
 			this.Controls.Add(textEdit);
+			// Any later change to the document text marks the window as modified.
+			textEdit.Document.DocumentChanged+=new DocumentEventHandler(this.TextEditDocumentChanged);
 		}
 
 		#region Código generado por el Diseñador de Windows Forms
@@ -97,8 +105,12 @@
 				if(Decomp || !ILSaved) {
 					MessageBox.Show("Before you could compile a decompiled project, you must save it.", "You must save the project", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}else{
-					// Writes the current editor text first so ilasm assembles what is on screen.
-					this.Save();
+					// Writes the current editor text first so ilasm assembles what is on screen. If
+					// that fails, ilasm would only assemble an older copy, so nothing is run; Save
+					// has already shown why.
+					if(!this.Save()) {
+						return;
+					}
 					string arguments="\""+System.IO.Path.Combine(Path, this.Text+".il")+"\" /nologo";
 					if(Project.ProjectType==ProjectTypes.Dll) {
 						arguments+=" /dll /output=\""+System.IO.Path.Combine(Project.Output, this.Text+".dll")+"\"";
@@ -151,7 +163,13 @@
 			}
 		}
 
-		public void Save() {
+		/// <summary>
+		/// Returns true when the editor text was written to disk, either to the known .il file or
+		/// through the save-as dialog. Returns false when writing fails or the dialog is dismissed;
+		/// a failure to write the project file alone still returns true.
+		/// </summary>
+		public bool Save() {
+			bool saved=false;
 			// Known file: overwrite the .il, then create the project file if the user agrees, or
 			// rewrite it if it already exists.
 			if(ILSaved) {
@@ -161,6 +179,10 @@
 					fileW.Write(textEdit.Text);
 					fileW.Flush();
 					fileW.Close();
+					// The .il on disk now matches the editor, so the save counts as done even if the
+					// project file below cannot be written.
+					saved=true;
+					Modified=false;
 
 					DialogResult dialog;
 					if(ProjSaved==false) {
@@ -233,13 +255,21 @@
 						fc.ILSaved=true;
 						fc.ProjSaved=true;
 						fc.Text=name;
+						// Loading the text may mark the new window as modified, but it matches the
+						// file just written, so it starts clean.
+						fc.Modified=false;
 						fc.Show();
 						sRead.Close();
+						// The text of this window is now on disk behind the new window, so closing
+						// this one does not ask to save it again.
+						saved=true;
+						Modified=false;
 					}
 				}catch(Exception ex) {
 					MessageBox.Show(ex.Message, "Error creating project", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
+			return saved;
 		}
 
 		/// <summary>
@@ -261,15 +291,27 @@
 
 		private void FrmChildClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Cancel keeps the window open and No closes it unsaved. Yes saves and then closes,
-			// even if the save-as dialog is dismissed.
+			// Nothing changed since the last save, so the window closes without asking.
+			if(!Modified) {
+				return;
+			}
+			// Cancel keeps the window open and No closes it unsaved. Yes closes only when the text
+			// reached the disk; a failed save or a dismissed save-as dialog keeps the window open
+			// so the changes are not lost.
 			DialogResult dr = MessageBox.Show("Do you want to save the changes on "+this.Text+"?", "Save changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 			if(dr==DialogResult.Cancel) {
 				e.Cancel=true;
 			}
 			if(dr==DialogResult.Yes) {
-				this.Save();
-			}
+				if(!this.Save()) {
+					e.Cancel=true;
+				}
+			}
+		}
+
+		private void TextEditDocumentChanged(object sender, DocumentEventArgs e)
+		{
+			Modified=true;
 		}
 	}
 }
